Flag-based buff removal on a battle unit is all or nothing: every held buff that matches the flag goes at once. An effect meant to strip only one or two buffs can't be expressed, and the caller isn't told how many were taken. We want to remove at most a given number of matching buffs, earliest held first, and learn how many were picked. Existing unlimited removal must behave as it does today.

Today RemoveBuffWithInterruptFlag on the unit only forwards to RemoveBuffsWithInterruptFlags on the buff processor. That method returns early when m_nInterruptMask shares no bit with the flag, and otherwise scans all of m_buffs, picking each buff whose InteruptCondition overlaps the flag. Nothing in the scan can stop it early, and both methods return void, so a caller has no way to ask for a partial removal and gets no count of the picked buffs returned. Looping over CurBuffs and calling RemoveBuff from outside would work, but it repeats the matching rule in each caller and loses the mask shortcut.

I put the limit inside the scan itself, in a DispelBuffs method on the processor, and let the unlimited method call it with int.MaxValue. That keeps one matching rule and one removal loop. An optional limit on the existing method would be shorter, but the result also has to carry a count, and changing the return type of a public method could upset any code that binds it to a delegate. A separate name leaves both existing signatures alone. The unit gets a thin forwarding method, in the same way as its neighbour.

Take three held buffs with InteruptCondition 4, 1 and 4, and a flag of 4. The present scan picks the first and the third, and the unlimited call still does, because the count of picked buffs never reaches int.MaxValue. With a limit of 1, the new loop condition ends the scan after the first pick, so the third buff stays and the result is 1. With a limit of 5, both matches are picked and the result is 2, not 5.

A limit of zero or below picks nothing and returns 0, the same answer as a flag that no held buff lists. Order matters once there is a limit: the scan runs from the front of m_buffs, so the buffs held earliest go first. I keep that direction instead of taking the newest, since it is the order in which the unlimited removal already works. The returned number counts the buffs picked by the flag. If removing one buff takes others with it, which is probably possible through the effect code, those extras are not counted, and the method comment says so.

Tests should pin down the three-buff example with limits of 1 and 5, a limit of 0, and a flag that matches nothing. They should also check that the unlimited call removes every match, and that a second limited call with the same flag takes the next match. That last case matters because the early exit relies on m_nInterruptMask still carrying the bit while a matching buff is held, so it confirms the mask is right after a partial removal.

@@ -242,6 +242,16 @@
 	public void RemoveBuffWithInterruptFlag(uint flag, List<BattleBuff> RemovedBuffs = null)
 	{
 		m_buffProcessor.RemoveBuffsWithInterruptFlags(flag, RemovedBuffs);
+	}
+
+    //移除指定数量带Buff标记的
+	/// <summary>
+	/// Removes at most maxCount buffs that match flag, earliest held first, and returns how many
+	/// were picked.
+	/// </summary>
+	public int DispelBuffs(uint flag, int maxCount, List<BattleBuff> RemovedBuffs = null)
+	{
+		return m_buffProcessor.DispelBuffs(flag, maxCount, RemovedBuffs);
 	}
 
     //初始化角色数据
@@ -791,14 +801,26 @@
     //处理中断Buff
 	public void RemoveBuffsWithInterruptFlags(uint flag, List<BattleBuff> RemovedBuffs)
 	{
-		// Quick exit when no held buff lists any of these flags.
-		if ((m_nInterruptMask & flag) == 0)
-		{
-			return;
+		// No limit: every matching buff is removed.
+		DispelBuffs(flag, int.MaxValue, RemovedBuffs);
+	}
+
+    //移除指定数量的中断Buff
+	/// <summary>
+	/// Removes at most maxCount buffs that match flag, in list order, so the earliest held go
+	/// first. Returns the number of buffs picked by the flag; buffs that go away as a side effect
+	/// of a removal are not counted.
+	/// </summary>
+	public int DispelBuffs(uint flag, int maxCount, List<BattleBuff> RemovedBuffs)
+	{
+		// Quick exit when nothing may be removed or no held buff lists any of these flags.
+		if (maxCount <= 0 || (m_nInterruptMask & flag) == 0)
+		{
+			return 0;
 		}
 		List<BattleBuff> RemoveRequest = new List<BattleBuff>();
 
-		for (int i = 0; i < m_buffs.Count; i++)
+		for (int i = 0; i < m_buffs.Count && RemoveRequest.Count < maxCount; i++)
 		{
             //判断Buff InteruptCondition和flag是否相同
 			if ((m_buffs[i].InteruptCondition & flag) != 0)
@@ -818,6 +840,7 @@
 			}
 			RemoveBuff(RemoveRequest[i], RemovedBuffs);
 		}
+		return RemoveRequest.Count;
 	}
 
 	private void UpdateInterruptMask()
